The BGM loader always deletes every .mp3 in the BGM folder after converting it to .wav. Users who drop their own music into that folder lose the original files the first time the game starts. That is surprising and can be destructive if the .mp3 was their only copy. There should be an option, set in the inspector, to leave the .mp3 files where they are. With that option on, starting the game again should not convert files that were already converted. The current behaviour, converting then deleting, must stay the default.

On the first Awake, GetBGM collects every *.mp3 in the BGM folder and runs Convert_mp3_to_wav on each one. That writes a .wav with the same base name into the same folder. A second loop then clears the read-only attribute where needed and calls nF.Delete() on every one of those .mp3 files. There is no way to keep them. The conversion is the useful part. The deletion is only a side effect that keeps the folder from being converted again on the next launch, and it costs the user their source files.

I want a serialized bool, keepMp3Files, that defaults to false. Inspector fields are the only configuration this component has, next to sceneBGMEntry and bgmDefaltClip, so the option belongs there too. Because it defaults to false, existing scenes that do not set it keep converting and deleting exactly as they do now.

If the .mp3 files stay, each launch finds them again. A plain "skip deletion" switch would then convert every track on every start, which is slow and rewrites every .wav each time. So keep mode also needs a skip check. A track is skipped when a .wav sits next to the .mp3 and was last written no earlier than the .mp3. I put that check in a small helper, IsWavUpToDate. The helper derives the .wav path with Path.ChangeExtension on the .mp3's full name. This gives the same file that Convert_mp3_to_wav writes, because the converter builds its output from Path.GetFileNameWithoutExtension plus ".wav" in the same folder. For a name like "a.b.mp3", both produce "a.b.wav".

I apply the skip only when keepMp3Files is true. It is tempting to skip up-to-date files in the default mode as well. But today, dropping in a new song.mp3 next to an older song.wav always overwrites the .wav, and copied files often keep their original modified time. A timestamp skip could therefore leave a stale .wav in place. In default mode the .mp3 is deleted right after conversion anyway, so the check gains nothing there and only risks changing behaviour.

The same timestamp caveat applies inside keep mode. If the user replaces song.mp3 with a file whose modified time is older than the existing song.wav, no conversion happens. The fix is to delete the .wav, and I say that in the comments rather than doing anything smarter. Comparing file contents would mean decoding every .mp3 on every launch, which is exactly what the option tries to avoid. I use UTC write times so a time-zone or daylight-saving change cannot flip the comparison.

Nothing downstream changes. The loading loop still reads only *.wav, sorted by name, into bgm_clip_list and bgmname_list. Kept .mp3 files are never loaded, so no duplicate entries appear in the dropdowns. The dropdown indices, the saved "Defalt_BGM" names and SetAudioClip, which SetBGM reads by build index, all behave as before. The header comment says the .mp3 files are deleted, so it must mention the new mode.

Take a folder with only song.mp3. Under the present code the first run writes song.wav, deletes song.mp3, and the dropdown lists Defalt_BGM and song. With keepMp3Files false the result is identical. With it true, the first run finds no song.wav, converts it, and leaves song.mp3 in place, giving the same two-item list. On the second run song.wav's write time is at or after song.mp3's, so conversion is skipped and the list is again Defalt_BGM and song. If the user then saves an edited song.mp3 with a newer time, the third run converts it again.

A test should pin down five things:
- Default mode still removes the .mp3 files.
- Keep mode leaves them present.
- Keep mode converts a track when its .wav is missing.
- Keep mode does not rewrite a .wav that is newer than its .mp3, which can be checked by its unchanged write time.
- The loaded name list matches the .wav files in both modes.

@@ -1,6 +1,7 @@
 /*
  * Builds per-scene BGM dropdowns and supplies the clip each scene should play. On the first Awake
- * of the run, it converts every .mp3 in the BGM folder to .wav, deletes the .mp3 files, loads all
+ * of the run, it converts every .mp3 in the BGM folder to .wav, deletes the .mp3 files (or, when
+ * keepMp3Files is set, keeps them and skips any .mp3 whose .wav is already up to date), loads all
  * .wav files in name order into static lists, then builds the dropdowns. Later Awakes only rebuild
  * the dropdowns from those lists. Each choice is saved per scene name, previewed on the default
  * source, and read back through the static SetAudioClip.
@@ -50,6 +51,11 @@
 
     private const string BGM_PATH = @"\..\YOUR_RESOURCES\BGM\";
 
+    //変換後も.mp3を残す
+    // When true, the .mp3 files stay in the BGM folder and only those without an up-to-date .wav
+    // are converted. To force a reconversion, delete the matching .wav.
+    [SerializeField] bool keepMp3Files = false;
+
     [SerializeField]
     AudioSource titlebgm_audiosource;
 
@@ -94,6 +100,15 @@
         yield return null;
     }
 
+    // True when a .wav with the same name sits next to the .mp3 and was written no earlier than it.
+    bool IsWavUpToDate(FileInfo mp3)
+    {
+        string wav_path = Path.ChangeExtension(mp3.FullName, ".wav");
+        if (!File.Exists(wav_path))
+            return false;
+        return File.GetLastWriteTimeUtc(wav_path) >= mp3.LastWriteTimeUtc;
+    }
+
     IEnumerator GetBGM()
     {       
         DirectoryInfo di = new DirectoryInfo(Application.dataPath + BGM_PATH);
@@ -102,15 +117,23 @@
 
         //.mp3を.wavに変換
         foreach (FileInfo nF in fileinfo)
+        {
+            // Kept .mp3 files would otherwise be converted again on every launch.
+            if (keepMp3Files && IsWavUpToDate(nF))
+                continue;
             yield return StartCoroutine(Convert_mp3_to_wav(Path.GetFileNameWithoutExtension(nF.Name)));
+        }
 
         //.mp3ファイルを削除
-        foreach (FileInfo nF in fileinfo)
-        {
-            // Read-only files are switched to Normal first so Delete can remove them.
-            if ((nF.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                nF.Attributes = FileAttributes.Normal;
-            nF.Delete();
+        if (!keepMp3Files)
+        {
+            foreach (FileInfo nF in fileinfo)
+            {
+                // Read-only files are switched to Normal first so Delete can remove them.
+                if ((nF.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                    nF.Attributes = FileAttributes.Normal;
+                nF.Delete();
+            }
         }
 
         List<FileInfo> fileinfo_wav = new List<FileInfo>();
